When a register's edited text is refused because of one bad part, nothing tells which part or why; the caller only gets false. Leave a warning in the application trace naming the offending part and its fault, so mistyped ids and values can be diagnosed. Results stay the same.

The branch that refuses a part covers, by its own comment, any part that is not a known bit or field with a readable value, and all it does is return false. Several different mistakes therefore look alike: a wrong number of '#' pieces, an unknown kind, an id the register does not have, or a value that cannot be read. Since one bad part rejects the whole text, someone with a long edited value has to find the culprit by hand.

I want the explanation produced right there, because this is the only point where the part, its split items and the full text are all at hand. Throwing would change what callers get, and a message after the false comes back could no longer say which part failed. Trace from System.Diagnostics needs only one more using and no new dependency. I work out the reason in the order a reader checks a part: piece count first, so that items[1] is safe to read, then the kind, then whether the id is known, which leaves the value as the fault. I put GetType().Name in front, so a sealed subclass such as RegisterUInt16Attribute identifies itself; the register's own id would be more precise, but I would have to check how the base class exposes it.

Take a register with a bit A and the text "BIT#A#1". Today it yields false and silence. With the warning it still yields false, but the trace quotes the whole text and the part "BIT#A#1", and says the value is neither True nor False. For "REG#Z#3" on a register without a field Z, the result is again false, and the reason is that the register has no such field.

The text and the part go in as format arguments, so braces typed by a user cannot break the message. The return stays after the warning, still before any change is applied, and accepted text does not enter this branch, so it stays quiet. If an editor submits text on every keystroke the trace could get chatty, which I accept for a warning. A test should attach a listener and pin down one message per rejected text for each kind of fault, an unchanged false, and no message for valid text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Descriptors.DataTypes.Registers.Bits;
 using ParametersManager.Valorizations.Attributes.Ranges;
@@ -556,6 +557,25 @@
                 {
                     // Any part that is not a known bit or field with a readable value rejects the
                     // whole text, before any change is applied.
+                    // The caller only gets false, so the trace names the part and its fault.
+                    String reason;
+                    if (items.Length != 3)
+                    {
+                        reason = "three items separated by '#' are expected";
+                    }
+                    else if (items[0].Trim() == "BIT")
+                    {
+                        reason = BitsByIdDico.ContainsKey(items[1].Trim()) ? "the value is neither True nor False" : "the register has no such bit";
+                    }
+                    else if (items[0].Trim() == "REG")
+                    {
+                        reason = FieldsByIdDico.ContainsKey(items[1].Trim()) ? "the value is not an unsigned 64-bit decimal number" : "the register has no such field";
+                    }
+                    else
+                    {
+                        reason = "the kind is neither BIT nor REG";
+                    }
+                    Trace.TraceWarning("{0}: edited value \"{1}\" rejected because of part \"{2}\": {3}", GetType().Name, displayedValue, part, reason);
                     return false;
                 }
             }
